A rider's birth date is stored when the game is loaded and when retired riders are imported, but nothing can read it back. Views that want to show how old a rider is, or whether they still count as a young rider in a season, have no way to find out. Please make the birth date readable and let callers get a rider's age, both on a given day and for a season. Callers also need a short name with the age attached, and a check for young-rider eligibility in a season. A rider with no known birth date must give no age rather than a nonsense one.

Today the birth date is write-only. `SetBirthDate` stores it in `_birthDate`, and the import of retired riders calls it with the date from their info record. Nothing else in the class touches the field. Height, weight and the birth date share that fate, but the birth date is the one that feeds something a view plausibly wants: the rider's age. A card or summary grid that wants "J. Morel (24)" has to do the date arithmetic itself, and it cannot do even that without a getter. So the first step is a plain `GetBirthDate` next to the setter, in the same one-line accessor style as the rest of the file.

The field starts out as the default `DateTime`, which is `DateTime.MinValue`. If the loader or importer never sets it, any naive age calculation returns roughly two thousand years. I don't want every caller to remember that sentinel, so I add `HasBirthDate()`, which compares against `DateTime.MinValue`. The age methods return `int?` and give null when that check fails. Returning 0 or -1 would be easy to print by accident. A nullable forces the caller to decide what to show.

There are two different notions of age. One is the exact age on a day, with the birthday taken into account. `GetAge(DateTime)` handles that: it takes the year difference and subtracts one when the day's month and day come before the birthday's. The other is the age "in a season", which is how cycling rules and season-based views think. A rider born in 1998 is 25 for the whole of 2023, whatever the birthday. `GetSeasonAge(int year)` is simply the season year less the birth year.

Keeping season age separate matters because the class is organised by year already. `GetHistory(year)`, `nrp()` and friends, `ntk()` and `ntx()` are all keyed by season. A view iterating over histories has a year in hand, not a date, so the season form is what it will call. I considered having only `GetAge(DateTime)` and letting callers pass the first of January of the season. That gives the age at the start of the season, which is one less than the usual season age for most riders. It would quietly produce the wrong number for eligibility, so both methods stay.

Young-rider eligibility follows from season age. A rider qualifies while their season age is at most 25. I put that limit in a public constant, `YoungRiderMaxAge`, next to the fields rather than hard-coding 25 inside the method. A view that labels the column can then read the same number. `IsYoungRider(int year)` returns false when the age is unknown. A rider of unknown age should not be listed in a young riders' table.

The name-with-age helper builds on the existing `GetShortName()` rather than duplicating its initial-and-surname logic. When the season age is unknown it returns the bare short name, so callers can use it unconditionally in a grid column. `GetShortName()` itself stays exactly as it is. The summary view and the rider card keep getting "J. Morel", and only new callers opt into the age.

On edge cases: a day before the birth date gives null from `GetAge`, and a season before the birth year gives null from `GetSeasonAge`. Negative ages cannot leak out. For a 29 February birthday, `GetAge` on 28 February of a common year says the birthday has not come yet. The rider therefore turns a year older on 1 March. I accept that rather than adding special handling, since it only shifts one day. The time-of-day part of `onDate` is ignored by comparing `.Date` for the before-birth check, and the birthday comparison uses only month and day.

A worked example: take a rider whose birth date is set to 15 July 1998. Under the current lines there is no way to ask anything of it. Under the new lines, `GetAge(14 July 2023)` gives 24 and `GetAge(15 July 2023)` gives 25. `GetSeasonAge(2023)` gives 25, so `IsYoungRider(2023)` is true and `GetShortNameWithAge(2023)` gives "J. Morel (25)" for a first name starting with J. In 2024 the season age is 26, `IsYoungRider` turns false, and the label reads "J. Morel (26)". For a rider whose birth date was never set, `HasBirthDate()` is false, both ages are null, `IsYoungRider` is false for any year, and the label is just the short name.

Nothing else in the file has to change. The class stays serializable with no new instance state, since the constant is static and the methods only read `_birthDate`. No existing member changes its result. A test should pin down several cases: the day-before and day-of birthday boundary for `GetAge`, and the 25/26 boundary for `IsYoungRider`. It should also cover the null results for an unset birth date and for a date before birth. Finally it should check that `GetShortNameWithAge` falls back to `GetShortName()` when the age is unknown.

@@ -39,6 +39,9 @@
         private readonly List<int> _ntk = new List<int>();
         private readonly List<int> _ntx = new List<int>();
 
+        /// <summary>The highest season age that still counts for the young riders' classification.</summary>
+        public const int YoungRiderMaxAge = 25;
+
         public int GetId() { return this._id; }
         public void SetId(int aValue) { this._id = aValue; }
 
@@ -92,7 +95,12 @@
         public string GetTeamShortName() { return this._team == null ? string.Empty : this._team.ShortName; }
         public void SetCountry(Country aValue) { this._country = aValue; }
 
+        /// <summary>The rider's birth date; DateTime.MinValue while it is unknown.</summary>
+        public DateTime GetBirthDate() { return this._birthDate; }
         public void SetBirthDate(DateTime aValue) { this._birthDate = aValue; }
+
+        /// <summary>True once a birth date has been set.</summary>
+        public bool HasBirthDate() { return this._birthDate != DateTime.MinValue; }
 
         public int CareerRaceDays() { return this._raceDays; }
         public void SetCareerRaceDays(int aValue) { this._raceDays = aValue; }
@@ -113,6 +121,16 @@
         public string GetShortName()
         {
             return this._firstName.Length == 0 ? this._lastName : this._firstName.Substring(0, 1) + ". " + this._lastName;
+        }
+
+        /// <summary>
+        /// The short name followed by the age in a season, e.g. "J. Morel (24)"; the bare short name
+        /// when the age is unknown.
+        /// </summary>
+        public string GetShortNameWithAge(int year)
+        {
+            int? age = GetSeasonAge(year);
+            return age.HasValue ? GetShortName() + " (" + age.Value + ")" : GetShortName();
         }
 
         /// <summary>The key of the game's GetCyclistsByKey() dictionary: the normalised, lowercased full name.</summary>
@@ -147,6 +165,44 @@
         public CyclistHistory GetHistory(int year)
         {
             return this._histories.FirstOrDefault(h => h.Year() == year);
+        }
+
+        /// <summary>
+        /// The rider's age in whole years on a day, or null when the birth date is unknown or
+        /// falls after the day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!HasBirthDate() || onDate.Date < this._birthDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - this._birthDate.Year;
+            if (onDate.Month < this._birthDate.Month || (onDate.Month == this._birthDate.Month && onDate.Day < this._birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// The age the rider reaches in a season: the season year less the birth year. Null when the
+        /// birth date is unknown or the season lies before the birth year.
+        /// </summary>
+        public int? GetSeasonAge(int year)
+        {
+            if (!HasBirthDate() || year < this._birthDate.Year)
+            {
+                return null;
+            }
+            return year - this._birthDate.Year;
+        }
+
+        /// <summary>True when the rider's season age is known and at most YoungRiderMaxAge.</summary>
+        public bool IsYoungRider(int year)
+        {
+            int? age = GetSeasonAge(year);
+            return age.HasValue && age.Value <= YoungRiderMaxAge;
         }
 
         /// <summary>Per-year counts of position-0 stage rows of races 25, 135 and 18.</summary>
